The recipe shortage window can only explain one problem at a time. When a player lacks both cards and the guardian for a recipe, it can name the cards or the guardian, or give a bare total, but it cannot say that both are missing. The player may fix one problem and then meet the other.

Callers should be able to report a card shortage and a missing guardian together, with both messages in one window and the number of missing cards shown. If neither is short, this combined request should open nothing. Existing single-reason calls must behave exactly as they do now.

The window is driven by Show(ShortageReason shortageReason, int shortageNum), which opens the modal and then switches on a single reason. Each case assigns _shortageReasonText.text outright, so exactly one localized message is on screen afterwards. Nothing in the method lets two reasons coexist: a second call with another reason simply replaces the first message.

That matters because cards and the guardian are independent shortages. A recipe can lack three cards and its guardian at once, and the controller already reports both kinds, calling Show with GUARDIAN and 1 in one place and with CARD and shortCards in another. Whichever it picks, the other fact is lost. The player probably learns about it only on the next attempt.

The ALL reason looks like a way out, but it isn't one. It shows its own message with one number, so a caller could pass the sum of everything missing. That gives the player a quantity without saying that part of it is a guardian, which is the detail they need. Calling Show twice is no better: with CARD and 3 followed by GUARDIAN and 1, the second call overwrites the message and deactivates the count container, so the 3 disappears as well.

So I want a separate public entry point, ShowBreakdown, taking the number of missing cards and whether the guardian is short. I prefer a bool for the guardian, because the GUARDIAN case already ignores its shortageNum and a count parameter would suggest that it gets displayed. A distinct name also avoids a two-integer overload of Show, where a literal zero could be read either as a reason or as a count.

I considered letting Show accept a collection of reasons. That is more general, but it raises questions this window has no answer for, such as what a single number means when ALL and CARD are passed together. The only combination that makes sense here is cards plus guardian, so the method covers exactly that.

For the combined message I reuse the two existing localization keys and put one message on each line. Introducing a new combined key would need matching entries in the localization data, and this window cannot guarantee them. Stacking keeps the wording identical to what each shortage says alone. The order is cards first, then guardian, and the number is the card count, since the guardian never carries one.

To do this without a fourth copy of the long GetText expression, the lookup moves into SetShortageReasonText, which takes one or more ShortageTextKey values, resolves each through its member name and joins the results with a newline. With a single key there is nothing to join, so the text is the message itself. The pair of lines that activates the container and writes the number, duplicated between ALL and CARD, becomes ShowShortageNum. The join uses Select from System.Linq, so that namespace has to be imported.

Take three missing cards and a missing guardian. Under the present lines, Show with CARD and 3 gives the text for DECK_SCENE_MODAL_RECIPE_CARD_SHORTAGE_TEXT and "3", with no word about the guardian; Show with GUARDIAN and 1 gives the guardian text and no number. Under the new lines, ShowBreakdown(3, true) gives the card text, a line break, the guardian text, and "3" in an active container. Show with CARD and 3 still gives the card text and "3" exactly as before.

The remaining inputs need a defined result. ShowBreakdown(3, false) and ShowBreakdown(0, true) forward to the single-reason Show, so they look the same as the calls the controller makes today. ShowBreakdown(0, false) has nothing to explain, and opening a yes/no window with whatever message it last held would be misleading, so it leaves the window alone. A negative card count is treated as no card shortage. The switch itself stays, so a value outside the three reasons still falls through without touching the texts.

Stale state deserves a thought, because the number text is never cleared. After a combined display, a guardian-only one still hides the container, so an old "3" stays off the screen. In the opposite direction, ShowShortageNum activates the container on every use, so a combined display after a guardian-only one gets its number back. The comments on the message field and the container should describe the combined case too.

Tests should pin the four combinations of card count and guardian flag: which messages appear and in what order, whether the container is active, and that nothing opens for zero and false. They should also check that the three single reasons keep their text and count. The layout needs a look in the scene, since I don't know whether the text area has room for two lines. The controller only benefits once it calls the new method where both shortages are known; that is a separate step, and its current calls keep compiling.

@@ -3,7 +3,10 @@
  * ShortageReason and showing or hiding the shortage count. Each reason maps to one
  * ShortageTextKey. That key's member name, turned into a string by ToString, is the key looked up
  * through the LocalizationManager singleton. Only the total and card shortages display a number.
+ * When cards and the guardian are short together, both messages are stacked in one window and the
+ * number is the card count.
  */
+using System.Linq;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI;
 using UnityEngine;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Receives the localized reason message.
+        /// Receives the localized reason message, or one message per line when cards and the
+        /// guardian are both short.
         /// </summary>
         [SerializeField]
         private Text _shortageReasonText;
@@ -57,8 +61,8 @@
         private Text _shortageNumText;
 
         /// <summary>
-        /// Parent of the count display. It is shown or hidden for each reason, and the number text
-        /// itself is never cleared.
+        /// Parent of the count display. It is shown when a total or card shortage is explained and
+        /// hidden for the guardian alone. The number text itself is never cleared.
         /// </summary>
         [SerializeField]
         private GameObject _shortageNumContainerGameObject;
@@ -66,6 +70,36 @@
         // ---------------------------------
         // ---- Public method
         // ---------------------------------
+        /// <summary>
+        /// Explains a card shortage and a missing guardian in one window. If only one of them
+        /// applies, this is the same as showing that reason. If neither does, nothing is opened.
+        /// </summary>
+        /// <param name="shortCards">Number of missing cards, 0 if none</param>
+        /// <param name="isGuardianShort">Whether the guardian is missing</param>
+        public void ShowBreakdown(int shortCards, bool isGuardianShort)
+        {
+            bool isCardShort = shortCards > 0;
+
+            if (isCardShort && isGuardianShort)
+            {
+                this.Show();
+
+                // The number belongs to the cards; a guardian shortage never displays one.
+                this.SetShortageReasonText(
+                    ShortageTextKey.DECK_SCENE_MODAL_RECIPE_CARD_SHORTAGE_TEXT,
+                    ShortageTextKey.DECK_SCENE_MODAL_RECIPE_GUARDIAN_SHORTAGE_TEXT);
+                this.ShowShortageNum(shortCards);
+            }
+            else if (isCardShort)
+            {
+                this.Show(ShortageReason.CARD, shortCards);
+            }
+            else if (isGuardianShort)
+            {
+                this.Show(ShortageReason.GUARDIAN, 1);
+            }
+        }
+
         public void Show(ShortageReason shortageReason, int shortageNum)
         {
             this.Show();
@@ -76,24 +110,39 @@
             switch (shortageReason)
             {
                 case ShortageReason.ALL:
-                    // The enum member name itself is the localization key, so renaming a
-                    // ShortageTextKey member changes which text is looked up.
-                    this._shortageReasonText.text = GameSingleton<LocalizationManager>.Instance.GetText(ShortageTextKey.DECK_SCENE_MODAL_RECIPE_SHORTAGE_TEXT.ToString());
-                    this._shortageNumContainerGameObject.SetActive(true);
-                    this._shortageNumText.text = shortageNum.ToString();
+                    this.SetShortageReasonText(ShortageTextKey.DECK_SCENE_MODAL_RECIPE_SHORTAGE_TEXT);
+                    this.ShowShortageNum(shortageNum);
                     break;
                 case ShortageReason.CARD:
-                    this._shortageReasonText.text = GameSingleton<LocalizationManager>.Instance.GetText(ShortageTextKey.DECK_SCENE_MODAL_RECIPE_CARD_SHORTAGE_TEXT.ToString());
-                    this._shortageNumContainerGameObject.SetActive(true);
-                    this._shortageNumText.text = shortageNum.ToString();
+                    this.SetShortageReasonText(ShortageTextKey.DECK_SCENE_MODAL_RECIPE_CARD_SHORTAGE_TEXT);
+                    this.ShowShortageNum(shortageNum);
                     break;
                 case ShortageReason.GUARDIAN:
-                    this._shortageReasonText.text = GameSingleton<LocalizationManager>.Instance.GetText(ShortageTextKey.DECK_SCENE_MODAL_RECIPE_GUARDIAN_SHORTAGE_TEXT.ToString());
+                    this.SetShortageReasonText(ShortageTextKey.DECK_SCENE_MODAL_RECIPE_GUARDIAN_SHORTAGE_TEXT);
                     // No number is written in this case; hiding the container is what keeps a
                     // stale count off the screen.
                     this._shortageNumContainerGameObject.SetActive(false);
                     break;
             }
         }
+
+        // ---------------------------------
+        // ---- Private method
+        // ---------------------------------
+        private void SetShortageReasonText(params ShortageTextKey[] textKeys)
+        {
+            // The enum member name itself is the localization key, so renaming a
+            // ShortageTextKey member changes which text is looked up.
+            string[] messages = textKeys
+                .Select(textKey => GameSingleton<LocalizationManager>.Instance.GetText(textKey.ToString()))
+                .ToArray();
+            this._shortageReasonText.text = string.Join("\n", messages);
+        }
+
+        private void ShowShortageNum(int shortageNum)
+        {
+            this._shortageNumContainerGameObject.SetActive(true);
+            this._shortageNumText.text = shortageNum.ToString();
+        }
     }
 }
